The shop tab test checks that clicking the already-open tab does nothing, but only after the slide has settled. Nothing covers clicking the incoming tab again while it is still sliding in. Such a click should neither restart nor break the slide.

The first test drives the tab switching in several ways. It clicks Boost from Dancer and lets the slide finish, then switches back. It clicks Dancer while Dancer is settled and checks that nothing moves over 60 frames: Dancer stays at x 0 and Boost stays parked at x 300. Its last case interrupts a Boost slide after 5 frames by clicking Dancer. The "open tab" case is only ever tried on a settled tab. A player who clicks the same tab twice in quick succession hits a different path: the tab is already the chosen one, because the font sizes switch at once, but its slide is still running. A handler that only compares against the chosen tag behaves well here. One that restarts the tween, or resets positions on every click, does not, and the current checks cannot tell these apart.

I extend the end of the first test rather than writing a new fact. At that point Dancer is fully shown and Boost is off, which is exactly the state the interrupt case leaves behind, so no extra setup is needed. The new case clicks Boost, runs 5 frames and records Boost's x. It then clicks Boost again and checks that the font sizes are still 24, 24, 24 and 28. After 5 more frames Boost must have moved further toward 0, and the slide must finish with Dancer off and the alphas at 1 and 0. The header comment's sentence about the open tab is widened to say that this holds mid-slide too.

Some example values pin the behaviour down. Earlier in the test, Boost is still at x > 0 after 20 frames of a slide. So after 5 frames the recorded x is positive, and 5 frames later it is still positive but smaller. A handler that restarts the slide would throw Boost back toward its start, so its x after the second click would be at least the recorded value, and the strict comparison catches that. A handler that cancels the slide would leave the TestGame.Run condition unmet.

The final alpha check reuses the same tuple form as the first Boost switch, so a fade left half-done by the double click also fails.

@@ -2,8 +2,9 @@
  * Runs the character shop tabs and the avatar row frame by frame. InitIn hides all four tabs, and
  * InitShop opens Dancer with its 3D model. A tab click slides the old and new tabs past each
  * other, with the tab earlier in the list on the left, and fades between them. Clicking the open
- * tab changes nothing. Switching back mid-slide settles on the last choice. The second test checks
- * avatar order, the lock and grayscale state, and scaling by distance from the screen centre.
+ * tab changes nothing, even while that tab is still sliding in. Switching back mid-slide settles on
+ * the last choice. The second test checks avatar order, the lock and grayscale state, and scaling
+ * by distance from the screen centre.
  */
 using System.Linq;
 using UnityEngine;
@@ -54,6 +55,18 @@
 		EngineLoop.Run(70);
 		Assert.True(dancer.gameObject.activeSelf && !boost.gameObject.activeSelf);
 		Assert.Equal((0f, 1f), (dancer.anchoredPosition.x, dancer.GetComponent<CanvasGroup>().alpha));
+
+		// Clicking Boost again while it is still sliding in counts as clicking the open tab: the
+		// slide neither restarts nor stops, and it ends with Boost shown and Dancer off.
+		shop.OnClickButtonBoots();
+		EngineLoop.Run(5);
+		float midX = boost.anchoredPosition.x;
+		shop.OnClickButtonBoots();
+		Assert.Equal(new[] { 24, 24, 24, 28 }, shop._listTag.Select(t => t._txt.fontSize));
+		EngineLoop.Run(5);
+		Assert.True(midX > 0 && boost.anchoredPosition.x < midX);
+		TestGame.Run(() => !dancer.gameObject.activeSelf && boost.anchoredPosition.x == 0);
+		Assert.Equal((1f, 0f), (boost.GetComponent<CanvasGroup>().alpha, dancer.GetComponent<CanvasGroup>().alpha));
 	}
 
 	[Fact]
